Radar blips exist only for Capital, SuperHeavy, Corvette, Fighter and Bomber ships. A ship of any other class makes SpawnRadarBlip fail on a null blip, or reuse a stale one. Designers should be able to give other ship classes their own plain and targeted blip prefabs. Without those prefabs, such ships should get no blip and cause no error.

SpawnRadarBlip looks up the ship's ShipController and picks a prefab through two if/else-if chains, one for targeted and one for plain blips. Each chain tests shipClass against Capital, SuperHeavy, Corvette, Fighter and Bomber, and neither chain has a final else. After the chains, the method reparents shipInfo.radarBlip under radarBlipParent and adds a RadarBlipController to it. When the class is none of the five, nothing assigns radarBlip in that call. If the field is still null, the transform access throws a NullReferenceException. If the field still holds an earlier blip, that old blip is reparented and gets a second RadarBlipController. ShipController.defineClass probably has more values than these five, so any mission that spawns such a ship hits this.

I want a designer-set pair of prefabs for every other class: otherBlip and targetedOtherBlip, next to the existing four prefab fields. The smallest honest fix is a trailing else on each chain. That else instantiates the matching other-class prefab, or returns early when that prefab is unset. I considered folding both chains into one prefab lookup followed by a single Instantiate. That would rewrite every branch for the five known classes. It would also change how an unset capship or fighter prefab behaves, and this need doesn't call for that. A single null check after the chains also doesn't work, because radarBlip may already hold a blip from an earlier call. The decision has to be made inside the branch that knows the class fell through.

For the five known classes nothing changes. A non-targeted Fighter still gets an instance of fighterBlip, and a targeted Corvette still gets targetedCapshipBlip, each parented and given a controller as before. Take a ship of some sixth class whose radarBlip is null. Today, with isTargeted false, the call throws at shipInfo.radarBlip.transform. With the new lines and otherBlip left unset, it returns with radarBlip still null and adds nothing. With otherBlip assigned, radarBlip becomes an instance of otherBlip under radarBlipParent, and its controller gets radarMapCenter, both scales and the ship. Targeted calls follow the same path with targetedOtherBlip.

Both new fields default to null, so the cockpit setup, which assigns the fighter prefabs in code, keeps working without touching them. A scene that never sets them simply shows no blips for unlisted classes instead of failing. MissionManager passes only the ship, and TargetManager passes false or true. Both call shapes keep working, since the signature stays the same. The header comment says the method picks a fighter or capital-ship prefab and that only ships without a ShipController get no blip. Both claims become incomplete, so I update them. The inline comment about which classes use which prefabs stays true as written.

A test should pin three things. The five listed classes still map to the same four prefabs. An unlisted class with the other-class prefabs unset leaves radarBlip exactly as it was and adds no controller anywhere. An unlisted class with the prefabs set gets the plain or targeted one according to isTargeted.

@@ -1,8 +1,9 @@
 /*
- * Creates radar blips. SpawnRadarBlip picks a fighter or capital-ship blip prefab, plain or
- * targeted, from the ship's class, stores the instance on the ship's ShipController, parents it
- * under radarBlipParent and attaches a RadarBlipController set up with this manager's radar centre
- * and scales. Ships without a ShipController get no blip.
+ * Creates radar blips. SpawnRadarBlip picks a fighter, capital-ship or other-class blip prefab,
+ * plain or targeted, from the ship's class, stores the instance on the ship's ShipController,
+ * parents it under radarBlipParent and attaches a RadarBlipController set up with this manager's
+ * radar centre and scales. Ships without a ShipController get no blip, and neither do ships of
+ * any other class while the matching other-class prefab is unset.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public GameObject targetedFighterBlip;
 	public GameObject capshipBlip;
 	public GameObject targetedCapshipBlip;
+	// Used for every ship class not covered by the fighter and capital-ship prefabs; optional.
+	public GameObject otherBlip;
+	public GameObject targetedOtherBlip;
 	public Transform radarMapCenter;
 	public Transform radarBlipParent;
     public float radarMapXScale = 0.33f;
@@ -50,6 +54,12 @@
 			{
 				shipInfo.radarBlip = (GameObject)Instantiate(targetedFighterBlip);
 			}
+			else
+			{
+				if (!targetedOtherBlip)
+					return;
+				shipInfo.radarBlip = (GameObject)Instantiate(targetedOtherBlip);
+			}
 		}
 		else
 		{
@@ -73,6 +83,12 @@
 			{
 				shipInfo.radarBlip = (GameObject)Instantiate(fighterBlip);
 			}
+			else
+			{
+				if (!otherBlip)
+					return;
+				shipInfo.radarBlip = (GameObject)Instantiate(otherBlip);
+			}
 		}
 		
 		shipInfo.radarBlip.transform.parent = radarBlipParent;
